The UI test helper does simple things the long way round. The default test elements spell out an array and a field assignment each. The object search glues its path together by hand, with a special case for the first part. The per-frame pass ties its wrap-around to its stopping condition, so it is hard to see that every element is visited exactly once. Please simplify this without changing behaviour: the same search paths, warnings, visiting order from the start index and messages sent, and the same existing field names, since tests set the start index by name.

This helper has three small jobs: describe test elements, turn each description into a search string, and walk the elements once per frame from a configurable start. Each is written with more machinery than it needs. None of it is wrong today, so my aim is to make the code say directly what it does while every observable result stays put.

The element descriptions come first. Both defaults are built with `new UITestElement() { path = new string[] { ... } }`, although the class already has a constructor that takes the path and assigns it. Making that constructor's parameter `params` lets each default read as a plain list of names. An explicit `string[]` argument still binds to it, and `new UITestElement()` with no arguments still compiles, because overload resolution prefers a parameterless constructor over an expanded `params` one. The resulting `path` arrays hold the same strings in the same order, so the defaults do not change.

Next is the search string. The getter seeds `search` with `path[0]`, or with an empty string when there are no parts, and then appends `"/" + path[cnt]` from index 1. That is exactly a join with a separator, and `string.Join` is in the standard library. For the second default, the present loop goes from `Top Menu(Clone)` to `Top Menu(Clone)/Anchor` and ends at `Top Menu(Clone)/Anchor/Standard Menu Button/bg`; the join yields that same final string in one step. A lone `bg` gives `bg` both ways, with no stray slash.

The edge cases of the join deserve a check, because the getter skips the search for an empty string. With zero parts, `string.Join` returns an empty string, which is what the conditional produces now. A single empty part also gives an empty string in both versions. A null entry inside the array counts as empty text for concatenation and for the join alike. Only a null `path` array differs: it fails with an argument exception instead of a null reference. Neither default creates one, and Unity's serializer normally fills arrays with empty ones, so I accept that.

With the string built in one line, the getter can leave early when there is nothing to search for, and `result` no longer has to start as null and be filled in later. `GameObject.Find` is still called once with the same text, the `Could not find: ` warning still appears only when a non-empty search fails, and the value returned afterwards is still whatever the search gave.

The loop in `Update` is the part I find hardest to read. It is a do-while whose counter starts at `startIndex`, resets to zero at the end of the array and stops when it meets `startIndex` again. Termination therefore depends on the reset, and the do-while form needs the separate `tests.Length > 0` check to be safe. Counting visits from zero up to `tests.Length`, and deriving the element position from the count, makes "once each" visible in the loop header. An empty array then simply gives no iterations, so the length check can go.

Take the two defaults with `startIndex` 1. Today `cnt` is 1, advances to 2, wraps to 0, advances to 1 and stops, so the order is 1, 0. Under the new loop the first visit has position 1, and the second computes 2, which is brought back to 0: again 1, 0. With three elements the order stays 1, 2, 0, as the comment says. I keep that example but reword the sentence around it, since it mentions a do-while that no longer exists.

A remainder operator would be shorter than comparing and subtracting, but it is not quite equivalent. The guard has no lower bound, so a `startIndex` of -2 with two elements currently indexes the array at -2 and throws. A remainder would turn that into 0 and quietly run the first test, failing only on the second visit. Subtracting only when the position reaches the length leaves negative values alone, so the same misconfiguration still fails on the first visit. A start index at or past the end still does nothing, because that half of the condition is unchanged. I also leave the camera lookup and the sending as they are, including the assumption that a camera exists for the layer, because changing that would be a behaviour decision.

The tests set `startIndex` through reflection as a non-public instance field, so its name and visibility have to stay, and they do. A useful test would pin the visiting order for two and three elements with a start in the middle, check that an empty array and a start equal to the length send nothing, and confirm that a multi-part path resolves to the nested object. Those cases cover the joined string and the wrap, which are the two places where a slip could hide.

@@ -17,8 +17,8 @@
 
         [SerializeField]
         UITestElement[] tests = new UITestElement[] {
-            new UITestElement() { path = new string[] { "29 Share With Your Friends", "(Header)" } },
-            new UITestElement() { path = new string[] { "Top Menu(Clone)", "Anchor", "Standard Menu Button", "bg" } },
+            new UITestElement("29 Share With Your Friends", "(Header)"),
+            new UITestElement("Top Menu(Clone)", "Anchor", "Standard Menu Button", "bg"),
         };
 
         [System.Serializable]
@@ -29,26 +29,23 @@
 
             }
 
-            public UITestElement(string[] path) {
+            public UITestElement(params string[] path) {
                 this.path = path;
             }
 
             public GameObject gameObject {
                 get {
-                    GameObject result = null;
                     // The path parts are joined with "/"; {"Top Menu(Clone)", "Anchor"}, for
                     // example, becomes "Top Menu(Clone)/Anchor". An empty path skips the search
                     // and returns null.
-                    string search = (path.Length > 0) ? path[0] : string.Empty;
-                    for (int cnt = 1; cnt < path.Length; ++cnt) {
-                        search += "/" + path[cnt];
+                    string search = string.Join("/", path);
+                    if (string.IsNullOrEmpty(search)) {
+                        return null;
                     }
 
-                    if (!string.IsNullOrEmpty(search)) {
-                        result = GameObject.Find(search);
-                        if (!result) {
-                            Debug.LogWarning("Could not find: " + search);
-                        }
+                    GameObject result = GameObject.Find(search);
+                    if (!result) {
+                        Debug.LogWarning("Could not find: " + search);
                     }
 
                     return result;
@@ -58,13 +55,16 @@
 
         void Update() {
             // The tests run only while startIndex is within the array.
-            if (startTest && tests.Length > 0 && startIndex < tests.Length) {
-                int cnt = startIndex;
+            if (startTest && startIndex < tests.Length) {
+                // The loop visits each element once, wrapping at the end; with three tests and
+                // startIndex 1 the order is 1, 2, 0.
+                for (int cnt = 0; cnt < tests.Length; ++cnt) {
+                    int index = startIndex + cnt;
+                    if (index >= tests.Length) {
+                        index -= tests.Length;
+                    }
 
-                // The do-while visits each element once, wrapping at the end; with three tests and
-                // startIndex 1 the order is 1, 2, 0.
-                do {
-                    GameObject testObject = tests[cnt].gameObject;
+                    GameObject testObject = tests[index].gameObject;
                     if (testObject) {
                         Camera attachedCamera = NGUITools.FindCameraForLayer(testObject.layer);
                         if (attachedCamera.enabled) {
@@ -72,12 +72,7 @@
                             testObject.SendMessage(message);
                         }
                     }
-
-                    cnt += 1;
-                    if (cnt >= tests.Length) {
-                        cnt = 0;
-                    }
-                } while (cnt != startIndex);
+                }
             }
         }
     }
